A room that already has all its players looks like any other cell in the multiplayer room list, and tapping it still sends a join request that has no free place to land in. Full rooms should stand out by their member count. Neither tapping one nor confirming its quest info dialog should start a join or stop the player from choosing another room.

The cell writes playerCount into lblMemberJoinCount and "/" plus maxPlayers into lblMemberJoinMax, and never compares the two. The only condition on a join is isQuestSelected on the shared controller. Tapping a full room therefore sets that flag and calls QuestJoin for a room with no free place. The wasted request is the smaller cost. The flag is shared, so every other cell ignores taps until something resets it. Whether the controller resets it after a failed join still has to be checked, but the cell can avoid the situation because it already holds both numbers.

I want one answer to whether the room is full, used by both the label and the join. IsRoomFull compares the two counts on roomInfo. A maxPlayers of 0 has to be treated separately, because Photon uses it for a room without a limit, and a plain comparison would call such a room full at once. If roomInfo is null the answer is false, so a cell with no room behaves on a tap as it does now. The label depends on roomInfo already being the room passed in as memoryRoomInfo when the texts are filled, so that order matters.

The join condition is written out twice, in SelectQuest and in the dialog callback. Adding the full check to each copy would invite them to drift apart, so both go through a single TryJoinRoom. It returns before touching isQuestSelected when the room is full, which leaves the other cells usable. The button sound stays in SelectQuest ahead of the check, so a tap on a full room is still heard, just as a tap is today when the flag is already set. MultiTopController assigns itself to each button's multiTopController, and the two-player test taps SelectQuest to reach the matching scene, so both of those names stay as they are.

For the marking I considered changing the label's colour property. These cells are probably reused while scrolling, so the normal colour would have to be remembered and restored. An NGUI colour tag inside the text avoids that, because the text is written again each time the cell gets data. The tag only works with encoding enabled on the label, so I switch supportEncoding on when the tag is used. Otherwise a label configured differently would print the brackets.

With playerCount 4 and maxPlayers 4, the labels now read "4" and "/4" and a tap calls QuestJoin. Afterwards the count text is "[FF4040]4[-]", shown in red, and a tap leaves isQuestSelected false. With 3 of 4 the text is still "3" and the tap joins. A test should pin those two cases, a room with maxPlayers 0 that still joins, and a cell that goes from a full room to an open one and loses its red count. The counts are those of the RoomInfo the cell holds, so a place freed later probably only opens the cell once the list hands it fresh data.

@@ -90,7 +90,14 @@
 		// on a line above it, and that line is empty when no destination was found.
 		lblQuestTitle.text = battleEventId > 1 ? data.name : destName + "\n" + data.name;
 		lblUserLevel.text = battleMasterUserLevel;
-		lblMemberJoinCount.text = memoryRoomInfo.playerCount.ToString();
+		if (IsRoomFull ()) {
+			// The NGUI colour tag shows the count in red. It is part of the text, so the next
+			// update of a reused cell clears it.
+			lblMemberJoinCount.supportEncoding = true;
+			lblMemberJoinCount.text = "[FF4040]" + memoryRoomInfo.playerCount.ToString() + "[-]";
+		} else {
+			lblMemberJoinCount.text = memoryRoomInfo.playerCount.ToString();
+		}
 		lblMemberJoinMax.text = "/" + memoryRoomInfo.maxPlayers.ToString();
 
 		string bundleFolderName = AssetBundlePath.Unit + battleMainUnitId;
@@ -106,6 +113,24 @@
 
 	public void SelectQuest() {
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+
+		TryJoinRoom ();
+	}
+
+	/// <summary>
+	/// True when every place in this cell's room is taken. A maxPlayers of 0 means no limit.
+	/// </summary>
+	private bool IsRoomFull() {
+		return roomInfo != null
+			&& 0 < roomInfo.maxPlayers
+			&& roomInfo.maxPlayers <= roomInfo.playerCount;
+	}
+
+	private void TryJoinRoom() {
+		// A full room must not take the flag below, so that the other cells stay selectable.
+		if (IsRoomFull ()) {
+			return;
+		}
 
 		// The flag lives on the shared controller. Once any cell starts a join, taps on every cell
 		// are ignored until the flag is reset.
@@ -137,10 +162,7 @@
 
 		din.callback = () => {
 			
-			if (multiTopController.isQuestSelected == false) {
-				multiTopController.isQuestSelected = true;
-				multiTopController.QuestJoin(roomInfo);
-			}
+			TryJoinRoom ();
 			
 		};
 
